Adding an underline to a link label is noticeably wasteful. The underscore count is recomputed from scratch on every pass of the loop that builds the underline, so the work grows with the square of the text length. Each measurement also allocates a substring and a byte array per character. Short labels hide this, but long or frequently spawned texts pay for it. The underline's width must stay exactly as it is today.

In `Start`, the underscore string is built by a `for` loop whose condition is `i < Text_Length (underlineText.text)`. That condition is evaluated again before every iteration, and `underlineText.text` does not change until after the loop. So the same measurement runs n+1 times for a result of n underscores. `Text_Length` is itself linear, and for each character it calls `Text.Substring (i, 1)` and `Encoding.Default.GetBytes`. Each of those allocates: a one-character string and a byte array that is only used for its `Length`. Together this gives quadratic time and quadratic garbage in a method that runs for every underlined text.

For "Link", the loop condition runs five times. Each run makes four substrings and four byte arrays, so there are 20 of each, all to produce "____". For "中文ab" under a multibyte default encoding such as UTF-8, the width is 6 and the condition runs seven times, with 28 substrings and 28 arrays. After the change, "Link" costs one `ToCharArray` and four `GetByteCount` calls, with no allocation per character, and still yields "____". "中文ab" still yields six underscores.

I want to fix both places. First, I measure once and build the result with `new string ('_', underlineLength)`, which makes the `StringBuilder` unnecessary. Second, in `Text_Length` I convert the string to a char array once and ask `Encoding.GetByteCount (chars, i, 1)` for each character. That overload counts bytes for exactly the same single char that `Substring (i, 1)` produced before, and it does not materialise the bytes. Every call is stateless, so a lone surrogate half is still encoded on its own, exactly as with the substring. The width therefore matches the old result for every input and every platform encoding. I also read `Encoding.Default` into a local once instead of on every iteration.

I considered an ASCII fast path, where chars below 0x80 count as 1 without asking the encoding. It would be faster still, but it quietly assumes something about whatever `Encoding.Default` is on a given platform. The point is to keep the width identical, so I keep the encoding as the single source of truth. `Text_Length` is public and keeps its signature. A null argument still throws a `NullReferenceException`, now from `ToCharArray` instead of `Text.Length`. The comment about the encoding dependence stays true and only needs to mention byte counts instead of encoding. The `using System.Text` stays because `Encoding` is referenced through it. The cloning and component stripping are untouched, so the clone still carries no `UnderLine` and `GetUnderlineObject` returns the same object.

A test should pin the underscore count for an ASCII label, for example "Link" giving four underscores. It should also check that the public `Text_Length` agrees with a per-character `GetBytes` count for a mixed string, so a later optimisation cannot change the width without failing.

@@ -37,11 +37,9 @@
 
 			//将文字变为_  _用数量来定义的(1个中文占2个长度，1个英文占1个长度)
 
-			StringBuilder stringBuilder = new StringBuilder ();
-			for (int i = 0; i < Text_Length (underlineText.text); i++) {
-				stringBuilder.Append ("_");
-			}
-			underlineText.text = stringBuilder.ToString ();
+			// Measure once; the text does not change until the underscores replace it.
+			int underlineLength = Text_Length (underlineText.text);
+			underlineText.text = new string ('_', underlineLength);
 		}
 
 		public GameObject GetUnderlineObject ()
@@ -55,11 +53,13 @@
 		public int Text_Length (string Text)
 		{
 			int length = 0;
-			for (int i=0; i<Text.Length; i++) {
-				// Width comes from Encoding.Default: a character that encodes to more than one
-				// byte counts as 2, so the result depends on the platform's default encoding.
-				byte[] bytes = System.Text.Encoding.Default.GetBytes (Text.Substring (i, 1));
-				if (bytes.Length > 1) {
+			Encoding encoding = System.Text.Encoding.Default;
+			char[] chars = Text.ToCharArray ();
+			for (int i=0; i<chars.Length; i++) {
+				// Width comes from Encoding.Default: a character whose byte count is more than
+				// one counts as 2, so the result depends on the platform's default encoding.
+				// Each character is counted on its own, without allocating its bytes.
+				if (encoding.GetByteCount (chars, i, 1) > 1) {
 					length += 2;
 				} else {
 					length++;
